Any interaction with a holder that has an item in it hands that item straight back to the player. Designers need holders where placing an item is final, such as a part fitted for good, so please make that choosable per holder. If the parent upgrade is removed, the player must still get the item back. Holders that don't opt in should behave exactly as they do now.

OnInteract branches on _placedItem alone. When it is not null, the method deactivates the item's model if it has one, calls GiveItemToPlayer, clears _placedItem and notifies the upgradable. Nothing on the holder can say that this should not happen, so every holder is also a pick-up point. A designer who wants a placement to be permanent has no setting for it, and OnInteract is not virtual, so a subclass cannot simply override it either.

The obvious move is an early return in that branch, but on its own it would lose items. OnUpgradeRemoved relies on OnInteract to give the item back, and its comment says that the give-back branch is always taken when an item is present. With a bare early return, removing the upgrade would leave the item in a holder that is probably about to be destroyed. The two callers want different things: a player's interaction is a request that may be refused, while the removal of the upgrade must always return the item. So I move the give-back steps into a private ReturnPlacedItem, let OnInteract check the new keepPlacedItem flag first, and have OnUpgradeRemoved call ReturnPlacedItem directly. Toggling the flag off around a call to OnInteract would also work, but it would hide the intent and leave the two paths tangled.

The flag is a public field next to itemPosition, so it can be set per holder in the inspector, and it defaults to false. It sits on the base class because HandheldItemHolder and SpecificItemHolder both derive from ItemHolder and may equally want it. The handheld one overrides GiveItemToPlayer, and that override still runs, since ReturnPlacedItem calls the same method with the same item. The order inside the steps matters and stays: deactivate, hand over, clear, then notify.

Take a holder with an item in it and keepPlacedItem set to true. Under the present logic an interaction gives the item away and _placedItem becomes null; with the check it returns at once and _placedItem still refers to the item. Because the return sits inside the first branch, the else branch is not reached either, so a second item cannot replace the first. If the upgrade is then removed, ReturnPlacedItem runs and the player receives the item, just as today. With the flag false, an interaction goes through the same four steps as before. An empty holder goes to the else branch whatever the flag says.

A test should pin down three cases: a kept item survives an interaction, a kept item comes back through OnUpgradeRemoved, and a holder with the default flag still gives its item back on interaction. One thing still to check is whether WorldInteractable keeps showing a prompt on a holder that now ignores the player. That would be a presentation matter for that component, and I leave it alone here.

@@ -5,20 +5,19 @@
 public abstract class ItemHolder : Conditional, ISaveData 
 {
 	public Transform itemPosition;
+	/// <summary>
+	/// When true, the player cannot take a placed item back by interacting. The item is still
+	/// handed back when the parent upgrade is removed.
+	/// </summary>
+	public bool keepPlacedItem = false;
 
     public void OnInteract()
     {
         if (_placedItem != null)
         {
-            //check to see if the item is also an IActivatableModel (like BoatItem) and if so, ask it to deactivate itself
-            IActivatableModel activatableModel = _placedItem.gameObject.GetInterface<IActivatableModel>();
-            if (activatableModel != null) { activatableModel.SetModelActivationState(false); }
-            GiveItemToPlayer(_placedItem);
-            // Cleared after GiveItemToPlayer, so the handoff still sees the placed item.
-            _placedItem = null;
-            // Ancestors are told of every change, both when an item is placed and when it is
-            // removed.
-            NotifyUpgradableOfChange();
+            // A kept item only leaves the holder through OnUpgradeRemoved.
+            if (keepPlacedItem) { return; }
+            ReturnPlacedItem();
         }
         else
         {
@@ -120,12 +119,26 @@
         GetComponent<WorldInteractable>().interactEvent += OnInteract;
     }
 
+    //only call this while an item is placed.
+    private void ReturnPlacedItem()
+    {
+        //check to see if the item is also an IActivatableModel (like BoatItem) and if so, ask it to deactivate itself
+        IActivatableModel activatableModel = _placedItem.gameObject.GetInterface<IActivatableModel>();
+        if (activatableModel != null) { activatableModel.SetModelActivationState(false); }
+        GiveItemToPlayer(_placedItem);
+        // Cleared after GiveItemToPlayer, so the handoff still sees the placed item.
+        _placedItem = null;
+        // Ancestors are told of every change, both when an item is placed and when it is
+        // removed.
+        NotifyUpgradableOfChange();
+    }
+
     protected virtual void OnUpgradeRemoved()
     {
         if (_placedItem != null)
         {
-            // With an item present, OnInteract always takes the give-back branch.
-            OnInteract();
+            // Not routed through OnInteract, which refuses to give back a kept item.
+            ReturnPlacedItem();
         }
     }
 
